A stage can open a panel, but it has no way to take it down again. Cleanup only reports that it is finished, so a panel pushed on the stack stays on screen after its stage is over unless something else closes it. Let stage authors write `HideOnCleanup` as the second parameter, after the panel name, to have a stacked panel hidden when the stage is cleaned up, even if the panel finishes loading after that. Queued panels cannot support this, so asking for it there should log an error and still show the panel. Stages without the option must behave as they do now.

`Cleanup` today consists of a single call to `finish`, and the header comment says as much. Whatever the action put on screen is therefore left there when the stage ends. For a panel that the player is meant to dismiss, that is fine. For one that only makes sense while the stage is active, the stage author has no means of tying the panel's life to the stage.

The reason is that nothing is remembered between the two halves of the action. The load callback receives the `PanelView`, and once a push has succeeded it just calls `finish` and lets the reference go. By the time `Cleanup` runs, the instance has no idea which panel it opened. So the action needs to hold on to the view, and it needs to know whether the author wants it hidden.

I make this opt-in rather than the default. Existing stages may rely on the panel outliving them, and hiding it unasked would change what players see. The panel name is already the first parameter, so an optional second one is the natural place for the request. It is compared exactly against `HideOnCleanup`, and any other second value is ignored, so a stage that happens to pass something extra there gets no new behaviour.

Take a stacked panel called `Shop` as an example. With the parameters `Shop` and `HideOnCleanup`, the present code shows it and `Cleanup` merely finishes, leaving it up. With the new lines, the callback stores the view in `panelToHide`, and `Cleanup` calls `Hide` on it, clears the field and then finishes. With `Shop` alone, `hideOnCleanup` is false, nothing is stored, and `Cleanup` passes null to the hiding helper, which returns at once. The visible result is then the same as today.

The awkward case is timing. Pushing is deferred, so a stage could be cleaned up before the panel has loaded. Hiding only a stored view would miss that: `Cleanup` would find null, and the panel would appear afterwards with nobody left to remove it. For this reason `Cleanup` also sets `isCleanedUp`, and a successful load that sees the flag hides the view straight away instead of storing it. The three fields are set afresh on each `Run`, so an instance that is run again after cleanup does not start with a stale flag or view. I assume one instance serves one action at a time, which is probably so given that `Cleanup` takes no parameters identifying what to clean, but it still has to be checked.

Queued panels are different. The queue path hands over the options with `EnqueuePanel` and keeps no view, so there is nothing to hide later, and the panel may not even be showing when the stage ends. I could try to guess at the queue's state, but that would risk closing a dialog that belongs to something else. Logging an error is more honest: the author learns that the option has no effect for that panel, and the panel is still enqueued as before. Rejecting the whole action over a cosmetic option would be too harsh.

Hiding must never keep the stage from moving on. A failed push already logs and then reaches `finish`, and I want the same for a failed hide. The small `HidePanel` helper therefore catches and logs any exception from `Hide`, and both the callback and `Cleanup` go on to `finish`. `Cleanup` does not wait for a hide animation to end; it starts the hide and finishes immediately. The existing branch for a failed push keeps its own direct `Hide` call, and such a view is never stored.

One thing to check is what `Hide` does to a panel the player has already closed. If `PanelView` is a Unity component that is destroyed on closing, the null comparison probably covers it. If views are pooled instead, the stored reference could point to a panel that has since been reopened by something else, and a further check would be needed. That risk is limited to stages that ask for the option.

Tests should pin down the order of events as much as the outcome. With the option, a loaded stacked panel is hidden on cleanup and `finish` is called once by each half. When cleanup comes first, the panel is hidden as soon as the load completes. Without the option, or with some other second parameter, no hide takes place after a successful push. A queued panel with the option is still enqueued and produces the error, and a `Hide` that throws still lets `Cleanup` finish. The header comment also has to change, since its statement that cleanup does nothing but finish no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Stage action that opens a panel named by its first parameter, choosing between the panel queue
  * and the panel stack by the panel's configured parent. Queued panels finish as soon as they are
- * enqueued. Stacked panels finish once the push completes, whether it succeeds or fails. Cleanup
- * does nothing but finish.
+ * enqueued. Stacked panels finish once the push completes, whether it succeeds or fails.
+ * If the optional second parameter is "HideOnCleanup", Cleanup hides the stacked panel before it
+ * finishes. Otherwise, and for queued panels, Cleanup leaves the panel alone and only finishes.
  */
 using GameShared;
 using GameShared.ClientLogic;
@@ -15,7 +16,14 @@
 {
     internal class StageShowPanel : IClientActionLogic
     {
+        private const string HideOnCleanupOption = "HideOnCleanup";
+
         private readonly Turbine.Logging.ILogger Logger = LogManager.GetLogger<StageShowPanel>();
+
+        private bool hideOnCleanup;
+        private bool isCleanedUp;
+        // Stays null unless the option was given and the push has succeeded.
+        private PanelView panelToHide;
 
         public void Run(string[] parameters, IDependencyRegistration dependencyRegistration, Action finish)
         {
@@ -31,8 +39,18 @@
                 animateHide = true
             };
 
+            hideOnCleanup = parameters.Length > 1 && parameters[1] == HideOnCleanupOption;
+            isCleanedUp = false;
+            panelToHide = null;
+
             if (IsPanelViewQueueType(panelType))
             {
+                // The queue decides when the panel is shown, so there is no view to hide later.
+                if (hideOnCleanup)
+                {
+                    Logger.Error("HideOnCleanup has no effect on queued panel {0}", panelType);
+                }
+
                 try
                 {
                     PanelViewService.Current.PanelViewQueue.EnqueuePanel(options);
@@ -76,12 +94,45 @@
                 }
                 Logger.Error("Attempting to show panel failed: {0}", ex);
             }
+            else if (hideOnCleanup)
+            {
+                // The stage may have been cleaned up while the panel was still loading.
+                if (isCleanedUp)
+                {
+                    HidePanel(panelView);
+                }
+                else
+                {
+                    panelToHide = panelView;
+                }
+            }
 
             finish();
         }
 
+        private void HidePanel(PanelView panelView)
+        {
+            if (panelView == null)
+            {
+                return;
+            }
+
+            // A failed hide must not keep the stage from finishing.
+            try
+            {
+                panelView.Hide();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Attempting to hide panel failed: {0}", e);
+            }
+        }
+
         public void Cleanup(Action finish)
         {
+            isCleanedUp = true;
+            HidePanel(panelToHide);
+            panelToHide = null;
             finish();
         }
     }
